ComboBoxEditorAttribute refuses an enum type. Giving it typeof(SomeEnum) throws an ArgumentException because an enum is not an IEnumerable, so each enum property needs a hand-written list or a small wrapper collection, and both go stale when the enum changes.

Accept an enum type wherever a source type is accepted today, and have GetItemsSource return its values, boxed as the enum, in declaration order. Leave out members marked [Browsable(false)], and list a value shared by several names once. Other non-enumerable types must still be refused with ArgumentException, with a message that mentions enums as well.

The attribute knows two kinds of source: a fixed list, and a type that is built by reflection when the items are asked for. The Type constructor guards the second kind by requiring that the type be assignable to IEnumerable. An enum never is, so it is turned away with an ArgumentException before anything else about it is considered. Yet an enum is probably the most natural source for a combo box, because it already is a closed list of choices.

The refusal cannot simply be relaxed. GenerateItemsSource begins by asking the source type for its constructors, and an enum has no public ones to offer, so the lookup would find nothing and the editor would end up without items. The comment after the type check also says that some constructor must take one parameter or none, which an enum would fail as well. So the enum needs its own path in both places: accepted early in the constructor, and answered early in GenerateItemsSource.

In the attribute constructor I put the enum test after the null check and before the IEnumerable check. It stores the type in the existing typeSource field and returns, since neither remaining check says anything useful about an enum. Reusing that field keeps the rest simple: no second field, no flag, and the fixed list stays null just as it does for an enumerable type. A type that is neither an enum nor enumerable is still refused with the same exception type and parameter name. Only the message changes, because claiming that IEnumerable is the sole option would now mislead.

The obvious way to list the values is Enum.GetValues, but it does not give the list a person would want to see. It sorts by the unsigned magnitude of the value, so negative members land at the end, and it repeats a value once for every name that carries it. It also hands back values rather than members, so there is nowhere to read an attribute from. I therefore go through the public static fields, which are exactly the declared members; the hidden instance field that holds the number is not static and stays out.

The order needs some care. Reflection does not promise that GetFields follows the source, so I sort by metadata token, which follows the order in which the compiler writes the members. That lets the author of the enum decide how the combo box reads, independent of the numbers chosen. For hiding members I use the platform's BrowsableAttribute instead of inventing a marker. It already carries this meaning in property editors, it may be put on an enum field, and it costs only one more using directive. A member without it, or with it set to true, is offered.

Take an enum Level declared as High = 3, Low = 1, Minimum = 1, and Retired = 2 marked [Browsable(false)]. Today new ComboBoxEditorAttribute(typeof(Level)) throws with the text "The type source is not of type: System.Collections.IEnumerable" followed by the parameter information. With the new behaviour the construction succeeds and GetItemsSource yields two items, Level.High and then the value 1, which Low and Minimum share. Enum.GetValues would have given four entries, starting with the value 1 twice and ending with High.

Listing a shared value once is deliberate. The items are boxed enum values, and two boxed values with the same number are equal and print the same name, so a second entry would be a duplicate the user could not tell apart. The Browsable filter runs per name before duplicates are dropped, so hiding one alias does not hide the value as long as another name for it remains visible. If every member is hidden, or the enum is empty, the result is an empty array and not null, in keeping with the empty sequence the method already falls back to.

I considered wrapping each value in an object with a display text, taken perhaps from a description attribute. I decide against it, because whatever edits the property would then have to unwrap the chosen item, and the attribute would need to impose its own member names. Bare values can be assigned to a property of the enum type as they are. The instance plays no part in an enum source, so a null instance gives the same list. A flags enum is listed member by member; combinations are not offered unless they are declared.

Sources that work today are unaffected. Every type accepted so far is enumerable, no enum is, and the new branch is taken only for enums, so the choice between the one-parameter and the parameterless constructor is reached exactly as before. The tests already expect ArgumentException for typeof(Account) and for the regular expression MatchCollection. Neither is an enum, so both still go through the existing checks. The header comment names only an enumerable type besides the fixed list, and the summary on typeSource does not say what kind of type it holds, so they have to mention the enum too.

Tests should pin the declaration order with an enum whose numbers run against it, including a negative one, since that is where a later simplification to Enum.GetValues would show. They should also cover a hidden member, an alias, an enum with nothing visible, and a null instance. One assertion should check that the items are of the enum type itself and not its underlying integer. Finally, a plain struct or class that is not enumerable should still be refused, so that accepting enums does not quietly grow into accepting any value type.

@@ -1,13 +1,15 @@
 /*
- * Describes a combo-box editor for a property, whose items come either from a fixed list or from
- * an enumerable type built on request. GetItemsSource returns the fixed list when it is set.
- * Otherwise it builds the source type by reflection, preferring a one-parameter constructor that
+ * Describes a combo-box editor for a property, whose items come from a fixed list, from an
+ * enumerable type built on request, or from the values of an enum. GetItemsSource returns the
+ * fixed list when it is set. Otherwise an enum gives its browsable values in declaration order,
+ * and any other source type is built by reflection, preferring a one-parameter constructor that
  * accepts the given instance and falling back to a parameterless one.
  */
 namespace BRARIVIA.Attributes.Editors
 {
 	using System;
 	using System.Collections;
+	using System.ComponentModel;
 	using System.Linq;
 	using System.Reflection;
 	using Utils.Common.Logging;
@@ -16,7 +18,8 @@
 	public class ComboBoxEditorAttribute : Attribute
 	{
 		/// <summary>
-		/// Set only by the Type constructor; it stays null when a fixed list is given.
+		/// Either an enumerable type or an enum. Set only by the Type constructor; it stays null
+		/// when a fixed list is given.
 		/// </summary>
 		private readonly Type typeSource;
 
@@ -25,6 +28,10 @@
 			this.ItemsSource = itemsSource;
 		}
 
+		/// <summary>
+		/// Takes the items from an enumerable type, which is created on request, or from the
+		/// values of an enum. Enum members marked with [Browsable(false)] are not offered.
+		/// </summary>
 		public ComboBoxEditorAttribute(Type typeSource)
 		{
 			if (typeSource == null)
@@ -32,9 +39,16 @@
 				throw new ArgumentNullException(nameof(typeSource));
 			}
 
+			// An enum is never constructed, so the checks below do not apply to it.
+			if (typeSource.IsEnum)
+			{
+				this.typeSource = typeSource;
+				return;
+			}
+
 			if (!typeof(IEnumerable).IsAssignableFrom(typeSource))
 			{
-				throw new ArgumentException("The type source is not of type: " + typeof(IEnumerable).FullName, nameof(typeSource));
+				throw new ArgumentException("The type source is neither an enum nor of type: " + typeof(IEnumerable).FullName, nameof(typeSource));
 			}
 
 			// Only checks that some constructor takes one parameter or none (GenerateItemsSource's
@@ -69,6 +83,11 @@
 
 		private IEnumerable GenerateItemsSource(object instance, Type source)
 		{
+			if (source.IsEnum)
+			{
+				return GetEnumValues(source);
+			}
+
 			ConstructorInfo[] constructors = source.GetConstructors();
 			ConstructorInfo constructor = constructors.FirstOrDefault(x =>
 			{
@@ -90,5 +109,29 @@
 			IEnumerable items = constructor.Invoke(arguments) as IEnumerable;
 			return items ?? Enumerable.Empty<object>();
 		}
+
+		/// <summary>
+		/// Lists the browsable values of an enum in declaration order, each boxed as the enum type.
+		/// </summary>
+		private static IEnumerable GetEnumValues(Type source)
+		{
+			// Enum.GetValues sorts by unsigned value and GetFields guarantees no order, so the
+			// metadata token is used to follow the declaration. Names that share a value would
+			// give equal items, so each value is listed once.
+			return source.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(IsBrowsable)
+				.OrderBy(x => x.MetadataToken)
+				.Select(x => x.GetValue(null))
+				.Distinct()
+				.ToArray();
+		}
+
+		private static bool IsBrowsable(FieldInfo field)
+		{
+			// A member without the attribute is browsable.
+			return field.GetCustomAttributes(typeof(BrowsableAttribute), false)
+				.Cast<BrowsableAttribute>()
+				.All(x => x.Browsable);
+		}
 	}
 }
